The database tests leave several behaviours of the helpers unpinned. CheckDBTable is only tried with a single table name. The only write through DBExecuteNonQuery is a DELETE. FetchRecord is never tried on a query that fails. The backup check looks at the key column only. No case covers a backup filter that matches no rows.

Wanted: cases that show several table names are checked together, that inserts and updates are visible to later reads, that a failed count is reported and the connection stays usable afterwards, that the backup keeps whole rows, and that a filter matching nothing still succeeds without removing anything.

These tests exercise two layers. RADBMethods opens a database file, checks tables, runs statements and reads rows into a DataSet. TableCode uses a static RADBMethods to back up rows of the local TableDB into TBTEMP, clear them, and later drop the backup. Each class in the suite gets a fresh database from its constructor through the base class's Sql helper, and the tests check file contents directly with Scalar.

On the RADBMethods side, the fixture builds one table, COUNTRY, with two rows. The existing call to CheckDBTable passes a one-element array containing "COUNTRY". The method takes an array, so its real job is checking a set of tables. Whether a single missing name in that set makes the whole check fail is exactly what a caller relies on, and a one-name array cannot show it. To test this properly the fixture needs a second real table. I extend the same Sql statement with a small CURRENCY table holding one row. That keeps one fixture string instead of relying on a second Sql call against the same file. With that in place, { "COUNTRY", "CURRENCY" } should give true and { "COUNTRY", "NOSUCH" } should give false.

The write path next to that check is a DELETE through DBExecuteNonQuery, followed by reads. An INSERT and an UPDATE are the other statements a caller of this helper needs. I want a separate fact for them, so the first test keeps its careful comments about DataSet reuse and the FetchRecord truth table. The new fact inserts TH/Thailand and renames SG to "Republic of Singapore". It then reads COUNTRY ordered by CODE. Under the fixture that order is MY, SG, TH, so the table must hold 3 rows, with Rows[1] describing SG as "Republic of Singapore" and Rows[2] describing TH as "Thailand". Ordering in the SQL rather than trusting insertion order keeps the indices meaningful.

Reading through the same connection proves little about whether the statement reached the file. The fact therefore also counts TH through Scalar on "codes.mdb", which opens the file separately, and expects 1L. FetchRecord on the same count must be true. That matches the rule already written in the first test: a nonzero first value gives true.

The same fact then reads CURRENCY into the same DataSet that already holds COUNTRY. GetTableRecords is given a table name for a reason: each name should land in its own DataTable. After the second read, CURRENCY must hold a single row and COUNTRY must still hold 3. If the helper filled whatever table came first, or cleared the whole DataSet, one of those two counts would break.

In the missing-file test, GetTableRecords and DBExecuteNonQuery are both shown to return false and to put the missing table's name in errMsg. FetchRecord has no such case. Its documented outcomes are only true for a nonzero value, false for zero and false for null. A failing query also answers false, and without a test nothing shows that errMsg is filled for it too. I add a count over "NOSUCHATALL" that must be false with the name in errMsg. After that, a count over COUNTRY on the same object must come back true. That last assert catches a helper that leaves its connection broken after an error. I use a distinct table name so the errMsg check cannot pass on text left over from the "NOSUCHEITHER" failure just before it.

On the TableCode side, the first backup test checks that TBTEMP holds "SG,TH" in its CODE column after backing up with the filter "CODE<>'MY'". A backup that copied only keys would pass that assertion and still lose data. The point of backing up before clearing is to be able to restore the rows. So next to it I assert that the DESCRIPTION column, taken in CODE order through the same group_concat-over-subquery pattern, reads "Singapore,Thailand".

The other gap in that class is a filter that matches nothing. A caller that clears "rows for this region" may well pass a filter with no hits, and that must not look like a failure. It also must not fall back to clearing everything, the way the empty filter does. The new fact backs up COUNTRY with "CODE='ID'". It expects true, 3L rows still in COUNTRY and 0L rows in TBTEMP.

That raises the question of whether TBTEMP exists at all after a no-match backup. The wrong-table test shows that a failed backup creates no TBTEMP and that RemoveTempDB then returns false. For a successful backup, the first test shows RemoveTempDB returning true and TBTEMP vanishing from sqlite_master. I expect a no-match backup to count as successful and to leave an empty TBTEMP behind, which RemoveTempDB then drops with true. That is probably how the copy into TBTEMP works, since an empty result still produces a table. The asserts pin it, so a change there gets noticed.

To round the fact off and use a filter on a non-key column, a second backup after the drop uses "DESCRIPTION LIKE 'S%'". Only Singapore matches, so TBTEMP must read "SG" and COUNTRY must keep 2L rows. This also confirms that the filter text reaches SQL unchanged, beyond the CODE comparisons already covered.

None of this changes an existing assertion. The fixture change adds a table but leaves COUNTRY's two rows as they were, so every existing count and ordering in the RADBMethods tests still holds. The TableDB fixture is untouched. Each new fact opens its own connection the way the existing facts do, so the new cases stay independent.

@@ -9,7 +9,8 @@
 	{
 		public RADBMethodsTests()
 		{
-			Sql("codes.mdb", "CREATE TABLE COUNTRY(CODE TEXT, DESCRIPTION TEXT); INSERT INTO COUNTRY VALUES('MY','Malaysia'),('SG','Singapore');");
+			Sql("codes.mdb", "CREATE TABLE COUNTRY(CODE TEXT, DESCRIPTION TEXT); INSERT INTO COUNTRY VALUES('MY','Malaysia'),('SG','Singapore'); " +
+				"CREATE TABLE CURRENCY(CODE TEXT, DESCRIPTION TEXT); INSERT INTO CURRENCY VALUES('MYR','Ringgit');");
 		}
 
 		[Fact]
@@ -18,6 +19,9 @@
 			RADBMethods db = new RADBMethods();
 			Assert.True(db.OpenDBConnection("codes.mdb"));
 			Assert.True(db.CheckDBTable(new string[] { "COUNTRY" }));
+			// Every listed table has to exist: both present gives true, one missing gives false.
+			Assert.True(db.CheckDBTable(new string[] { "COUNTRY", "CURRENCY" }));
+			Assert.False(db.CheckDBTable(new string[] { "COUNTRY", "NOSUCH" }));
 			Assert.True(db.DBExecuteNonQuery("DELETE FROM COUNTRY WHERE CODE='SG'"));
 
 			DataSet ds = new DataSet();
@@ -36,6 +40,31 @@
 		}
 
 		[Fact]
+		public void InsertsAndUpdatesAreSeenByLaterReads()
+		{
+			RADBMethods db = new RADBMethods();
+			Assert.True(db.OpenDBConnection("codes.mdb"));
+			Assert.True(db.DBExecuteNonQuery("INSERT INTO COUNTRY VALUES('TH','Thailand')"));
+			Assert.True(db.DBExecuteNonQuery("UPDATE COUNTRY SET DESCRIPTION='Republic of Singapore' WHERE CODE='SG'"));
+
+			DataSet ds = new DataSet();
+			Assert.True(db.GetTableRecords("COUNTRY", "SELECT * FROM COUNTRY ORDER BY CODE", ref ds));
+			Assert.Equal(3, ds.Tables["COUNTRY"].Rows.Count);
+			Assert.Equal("Republic of Singapore", ds.Tables["COUNTRY"].Rows[1]["DESCRIPTION"]);
+			Assert.Equal("Thailand", ds.Tables["COUNTRY"].Rows[2]["DESCRIPTION"]);
+
+			// The changes are in the file itself, not only in the open connection.
+			Assert.Equal(1L, Scalar("codes.mdb", "SELECT COUNT(*) FROM COUNTRY WHERE CODE='TH'"));
+			Assert.True(db.FetchRecord("SELECT COUNT(*) FROM COUNTRY WHERE CODE='TH'"));
+
+			// A second table read into the same DataSet gets its own DataTable and leaves
+			// COUNTRY as it was.
+			Assert.True(db.GetTableRecords("CURRENCY", "SELECT * FROM CURRENCY", ref ds));
+			Assert.Single(ds.Tables["CURRENCY"].Rows);
+			Assert.Equal(3, ds.Tables["COUNTRY"].Rows.Count);
+		}
+
+		[Fact]
 		public void ReportsAMissingFileOrTable()
 		{
 			RADBMethods db = new RADBMethods();
@@ -49,6 +78,10 @@
 			Assert.Contains("NOSUCH", db.errMsg);
 			Assert.False(db.DBExecuteNonQuery("DELETE FROM NOSUCHEITHER"));
 			Assert.Contains("NOSUCHEITHER", db.errMsg);
+			// A failed count is false and named in errMsg, and the connection stays usable.
+			Assert.False(db.FetchRecord("SELECT COUNT(*) FROM NOSUCHATALL"));
+			Assert.Contains("NOSUCHATALL", db.errMsg);
+			Assert.True(db.FetchRecord("SELECT COUNT(*) FROM COUNTRY"));
 		}
 	}
 
@@ -71,6 +104,8 @@
 			// and TH move, and MY stays.
 			Assert.True(tableCode.Backup_ClearDB("COUNTRY", "CODE<>'MY'"));
 			Assert.Equal("SG,TH", Scalar("TableDB.mdb", "SELECT group_concat(CODE) FROM (SELECT CODE FROM TBTEMP ORDER BY CODE)"));
+			// The backup keeps whole rows, not just the key column.
+			Assert.Equal("Singapore,Thailand", Scalar("TableDB.mdb", "SELECT group_concat(DESCRIPTION) FROM (SELECT DESCRIPTION FROM TBTEMP ORDER BY CODE)"));
 			Assert.Equal("MY", Scalar("TableDB.mdb", "SELECT group_concat(CODE) FROM COUNTRY"));
 			// While TBTEMP still exists, another backup fails and leaves COUNTRY untouched.
 			Assert.False(tableCode.Backup_ClearDB("COUNTRY", ""));
@@ -102,6 +137,27 @@
 		}
 
 		[Fact]
+		public void AFilterThatMatchesNoRowsLeavesTheTableWhole()
+		{
+			TableCode tableCode = new TableCode();
+			string err = "";
+			Assert.True(tableCode.OpenTableDBConnection(ref err));
+			// No row has CODE 'ID', so nothing moves: COUNTRY keeps its three rows and the
+			// backup holds none.
+			Assert.True(tableCode.Backup_ClearDB("COUNTRY", "CODE='ID'"));
+			Assert.Equal(3L, Scalar("TableDB.mdb", "SELECT COUNT(*) FROM COUNTRY"));
+			Assert.Equal(0L, Scalar("TableDB.mdb", "SELECT COUNT(*) FROM TBTEMP"));
+			// The empty backup is still a table that RemoveTempDB drops.
+			Assert.True(tableCode.RemoveTempDB());
+			Assert.Equal(0L, Scalar("TableDB.mdb", "SELECT COUNT(*) FROM sqlite_master WHERE name='TBTEMP'"));
+
+			// A filter on a non-key column moves only the rows it names.
+			Assert.True(tableCode.Backup_ClearDB("COUNTRY", "DESCRIPTION LIKE 'S%'"));
+			Assert.Equal("SG", Scalar("TableDB.mdb", "SELECT group_concat(CODE) FROM TBTEMP"));
+			Assert.Equal(2L, Scalar("TableDB.mdb", "SELECT COUNT(*) FROM COUNTRY"));
+		}
+
+		[Fact]
 		public void AMissingLocalDatabaseDoesNotOpen()
 		{
 			// Removing the database the constructor made means opening fails with its name in the
